The score import panel is always opened without a starting folder, so someone importing several scores from the same place may have to browse back there each time. Within one run of the program, the panel should start in the folder of the last chosen file, whether or not that import succeeded. The first import, or one after that folder has disappeared, should open as it does today.

The panel call passes an empty string as its directory on every import, so this code never tells the panel where the previous score came from. What an empty directory means is left to the file browser library and the platform, and some systems may keep a recent folder of their own, but nothing here ensures it. The chosen path is already in hand once the panel returns, so the missing piece is simply keeping its folder until the next import.

I record the folder right after the loop that cleans the paths, not where they first arrive. Before the loop a path may still carry a file:// prefix and %20 for spaces, and a folder taken from that would not exist on disk. With file:///Users/Shared/My%20Scores/waltz.mxl, the loop leaves /Users/Shared/My Scores/waltz.mxl, and the remembered folder becomes /Users/Shared/My Scores. At present the next panel gets an empty string regardless; afterwards it gets that folder. Recording at this point also means a file that later fails to convert still counts, which is useful because the user will probably try its neighbour next.

The folder lives in a static field, so it lasts as long as the program runs. Saving it between runs would add a stored setting for a modest gain, and a path from an old session is more likely to be stale. I also prefer not to add a directory parameter to the public import method: the scene controller and the side menu both start imports through it, and each would have to carry the same state. Kept here, the folder is shared by both and their calls need no change.

Two edge cases matter. A folder can be deleted or sit on a drive that has been unplugged, so its existence is checked each time the panel opens, and an empty string is passed if it is gone. The same check covers a null folder, which is what a root path such as / yields, and any path whose other escapes are still undecoded. Second, extracting a folder name can throw for a malformed path on some runtimes. The insertion point is inside an existing try block, and an exception reaching its catch would probably abandon an import that goes ahead today. The recording step therefore handles its own exception, logs a warning and keeps the previous folder, because a convenience must not cost anyone their import.

A test should pin down the directory handed to the panel: empty on the first import, /Users/Shared/My Scores after the example above while that folder exists, and empty again once it is removed. It should also confirm that a choice from a second folder replaces the first, and that a file which fails to import still updates the folder. The panel is called statically, so checking this by hand is probably the practical route unless that call is wrapped.

@@ -35,11 +35,36 @@
             });
     }
 
+    // Folder of the last file chosen in the panel, kept until the program closes.
+    private static string lastChosenDirectory = "";
+
+    /// <summary>
+    /// Returns the folder of the last chosen file, or an empty string (no particular folder) if
+    /// nothing has been chosen yet or the folder no longer exists.
+    /// </summary>
+    private static string GetStartDirectory()
+    {
+        return Directory.Exists(lastChosenDirectory) ? lastChosenDirectory : "";
+    }
+
+    private static void RememberDirectoryOf(string path)
+    {
+        try
+        {
+            lastChosenDirectory = Path.GetDirectoryName(path);
+        }
+        catch (Exception e)
+        {
+            // Only the panel's starting folder is affected, so the import itself goes on.
+            Debug.LogWarning(e.ToString());
+        }
+    }
+
     private static void ImportScoreUsing_StandaloneFileBrowser(Action<FileSystemPathWrapper, /* cleanupCallback */ Action<bool>> onPathChosen)
     {
         SFB.StandaloneFileBrowser.OpenFilePanelAsync(
             title: Language.Get("title-import-musicxml-score-file"),
-            directory: "",
+            directory: GetStartDirectory(),
             extensions: new SFB.ExtensionFilter[] {
                 new SFB.ExtensionFilter(Language.Get("all-supported-files"), new string[] { "xml", "musicxml", "mxl", "mid", "midi" }),
                 new SFB.ExtensionFilter(Language.Get("xml-files"), new string[] { "xml", "musicxml", "mxl" }),
@@ -63,6 +88,10 @@
                             paths[i] = paths[i].Replace("file://", "").Replace("%20", " ");
                             Debug.Log("Import from: " + paths[i]);
                         }
+
+                        // Needs the cleaned path. Recorded even if the import fails later, since
+                        // the next file is likely to be in the same folder.
+                        RememberDirectoryOf(paths[0]);
                     }
                     catch (Exception ex)
                     {
